The USCS test only covers CL, SW, GW-GM and the no-symbol case. High-plasticity clays, silts below the A-line and poorly graded clean sands and gravels are never checked, so a mistake in those branches would go unnoticed. Add cases for them.

The USCS test builds four samples. The lean clay has LL 35 and PI 15, which lies above the A-line and below LL 50. The clean sand meets both Cu and Cc. The dual gravel has 8 percent fines. The last sample fits no symbol. This leaves untested the LL ≥ 50 split, any sample below the A-line, and the poorly graded outcome for clean coarse soils that fail the Cu or Cc limits. Those are the spots where a wrong comparison or a swapped bound in the schema's expression would most likely sit.

I could add these samples to the existing test. A separate fact is better: each failing symbol then points at its own rule family, and the first test keeps its present meaning. Sample already treats null arguments as DBNull, so each new case sets only what its symbol depends on, in the same way the existing cases do.

I pick values that keep clear of the boundaries, so a reasonable reading of the rules cannot tip them. "fat" has LL 60 and PL 25, so PI is 35. The A-line at LL 60 is 0.73 × 40 = 29.2, so this sample is above the line and should be CH. "elastic" has LL 60 and PL 45, so PI is 15, below 29.2, which should give MH. "silt" has LL 40 and PL 37, so PI is 3. That is below 4, so it stays out of the CL-ML band and should be ML. All three pass 80 percent through No. 200, so they are fine-grained. "poorsand" passes 90 percent at No. 4 and 3 percent at No. 200. That gives 10 percent gravel against 87 percent sand, so it is a sand. Its Cu of 3 is below 6, which should make it SP even though Cc is 1.5. "poorgravel" passes 40 percent at No. 4 and 2 percent at No. 200. That gives 60 percent gravel against 38 percent sand, so it is a gravel. Its Cu of 6 passes the gravel limit of 4, but its Cc of 0.5 is below 1, which should give GP. This pins down each limit on its own side.

The header comment lists what the tests cover, so I extend it to mention the new USCS test. Its statement that the sampleinfo test comes last stays true, because the new fact goes right after the first test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the schema turns a sample's limits, percentages passing and gradation coefficients
  * into USCS and AASHTO symbols. Sample adds a Samples row with only the given inputs set, then
- * adds its uscs and aashto rows. Each test builds its own Dset, so samples never carry over
+ * adds its uscs and aashto rows. A second USCS test covers high against low plasticity, the
+ * A-line and poorly graded coarse soils. Each test builds its own Dset, so samples never carry over
  * between tests. The last test shows sampleinfo combining both results once its Expression is set.
  */
 using System.Data;
@@ -56,6 +57,24 @@
         }
 
         [Fact]
+        public void UscsSplitsByPlasticityAndGrading()
+        {
+            var dset = new Dset();
+            DataRow fat = Sample(dset, "fat", 60, 25, 100, null, null, 80, null, null);
+            DataRow elastic = Sample(dset, "elastic", 60, 45, 100, null, null, 80, null, null);
+            DataRow silt = Sample(dset, "silt", 40, 37, 100, null, null, 80, null, null);
+            // Clean coarse samples that miss the Cu or the Cc limit are poorly graded.
+            DataRow sand = Sample(dset, "poorsand", null, null, 90, null, null, 3, 3, 1.5);
+            DataRow gravel = Sample(dset, "poorgravel", null, null, 40, null, null, 2, 6, 0.5);
+
+            Assert.Equal("CH", fat["uscs"]);
+            Assert.Equal("MH", elastic["uscs"]);
+            Assert.Equal("ML", silt["uscs"]);
+            Assert.Equal("SP", sand["uscs"]);
+            Assert.Equal("GP", gravel["uscs"]);
+        }
+
+        [Fact]
         public void AashtoGivesTheGroupWithItsGroupIndex()
         {
             var dset = new Dset();
